The NGA frame check only judges a buffer that is exactly one frame. Reads from the reader often hold more than that: leading noise, two frames back to back, or a frame whose end has not arrived yet. Today each caller has to cut such a buffer apart by hand before it can ask whether a frame is intact. It cannot get at the payload without repeating the offset arithmetic either.

The SDK should do three things. It should pull every intact frame out of a buffer. It should hand back an unfinished frame so the caller can complete it with the next read. It should give the payload of an intact frame. The existing check must behave exactly as now.

`IDT_Device.IsEligible` is the SDK's one piece of knowledge about the NGA frame. It rejects null and anything shorter than 6 bytes. It rejects a buffer whose declared length, `frame[1] + (frame[2] << 8)`, is not `frame.Length - 6`. Otherwise it rebuilds a frame from the payload with `IDTechComm.frame(Common.subBytes(frame, 3, frame.Length - 6))` and compares the two byte for byte. The doc comment gives the layout: 02, two length bytes (low first), the payload, an XOR LRC, a summed checksum, and 03. Rebuilding therefore checks the start byte, the LRC, the checksum and the end byte in one comparison.

The weakness is that the whole buffer must be exactly one frame. The parser calls `IsEligible(msrBytes)` and the demo view model calls `IsEligible(frame)`. Both must already have cut the bytes to the right size. A read that starts with a stray byte is rejected. So is a read that carries two responses, or one that stops halfway through a frame. Nothing in the SDK helps split such a buffer, keep the unfinished tail, or reach the payload. The offsets 3 and 6 exist only as literals inside `IsEligible`. A caller who wants the payload must repeat them.

I want three public entry points beside the check. `getFramePayload` returns the payload of a frame that `IsEligible` accepts and null otherwise. `findFrame` locates the first intact frame at or after a start index and reports its length. `splitFrames` takes a raw read and returns every intact frame in order. It also returns, through a `ref` parameter, the tail that may still become a frame. They belong in this class because the frame rules already live here. The callers already come here to ask about a frame.

To share one definition of the layout, I add three constants at the top of the class: `FRAME_STX` (0x02), `FRAME_ETX` (0x03) and `FRAME_OVERHEAD` (6). `FRAME_ETX` is used by no code yet. It names the last byte of the layout so the constants describe the frame fully. I also add two private helpers that work at an offset instead of at index 0.

`declaredFrameLength(data, offset)` returns -1 in two cases: the byte at `offset` is not 02, or fewer than the three header bytes remain. Otherwise it returns the declared payload length plus 6. `frameIntactAt(data, offset, count)` copies `count` bytes from `offset`, rebuilds a frame from their payload and compares. That is the same test `IsEligible` runs today, moved to an offset. `Common.subBytes` is already used as (array, start, length), and `byteToString` in `config_getSerialNumber` follows the same pattern, so I keep that convention.

I considered writing a separate LRC-and-sum check for the scanner instead of rebuilding through `IDTechComm.frame`. I decided against it. Rebuilding is what `IsEligible` trusts. A second implementation of the checksums could drift from the one the transport uses to send. With one test, a frame the scanner finds and a frame `IsEligible` accepts are the same thing by construction.

`IsEligible` is rewritten on top of the helpers and must keep its answer for every input. Null is still false. For a buffer of 0 to 2 bytes, `declaredFrameLength` gives -1, which never equals the length. For 3 to 5 bytes, the declared total is -1 or at least 6, so it cannot match either. For longer buffers, the length comparison is the old one with the 6 moved to the other side. The new start-byte test only rejects buffers the old comparison rejected anyway, since the rebuilt frame begins with 02. The final comparison is the same rebuild over the whole buffer. The public signature does not change, so the parser and the demo compile and get what they get today.

`findFrame` walks from `start` (a negative start is clamped to 0). At each index it asks whether a frame declared there fits and is intact. It returns the first such index and sets `length`, or returns -1 and leaves `length` alone. A 02 inside noise, or a 02 whose declared frame runs past the end, is simply passed over. So a stray 02 with a large declared length cannot hide an intact frame that follows it.

`splitFrames` calls `findFrame` repeatedly. After each hit it resumes right after that frame. It copies each frame out with `Common.subBytes`, so a caller can keep the frames after the buffer is reused. Bytes between frames that belong to no intact frame are dropped. When no more frames are found, a private `pendingFrame` looks at the rest of the buffer. It picks the first 02 after the last frame whose frame cannot yet be complete: either the header is cut off, or the declared length runs past the end. It returns the bytes from that point, which the caller puts in front of the next read. If no such 02 exists, `remainder` is null. A 02 whose declared frame fits but fails the check is garbage and is skipped, so it does not block a real start later in the tail.

Here is an example with values. Take the buffer FF 02 01 00 AB AB AB 03 02 05. Today `IsEligible` returns false because bytes 1 and 2 declare a length of 258, which is not 10 - 6. With the new code, `splitFrames` skips FF and finds 02 01 00 AB AB AB 03 at index 1, with length 1 + 6 = 7. The payload AB gives an LRC of AB and a sum of AB, so that frame is intact. The search resumes at 8, where 02 has only one byte after it. So `remainder` is 02 05 and one frame is returned. Suppose the next read brings 00, five payload bytes, their LRC and sum, and 03. Prepended with 02 05, that makes 11 bytes, exactly the declared 5 + 6. The next call returns that frame and a null remainder. Calling `getFramePayload` on the first frame returns the single byte AB, and `IsEligible` on it returns true as it does now.

A second case is a buffer with no 02 at all. It gives an empty list and a null remainder, so nothing is kept. A buffer that is exactly one intact frame gives a list with that one frame and a null remainder. That matches `IsEligible` accepting it. Null input gives an empty list and a null remainder instead of an exception. That fits how `IsEligible` treats null.

One edge case is worth stating in the comments. A stray 02 near the end with a large declared length keeps the tail after it pending until more data arrives. This holds back nothing already complete, because every intact frame before it has been returned. On the next call the scan again passes over the stray 02 to any intact frame that follows. How long a caller keeps an ever-growing remainder is the caller's decision, so I do not cap it here. Another edge case is a valid-looking frame inside the payload of a longer frame that is still in progress. It would need a correct LRC, sum and 03 at the right places, so I accept that risk instead of complicating the scan.

`List<byte[]>` needs `System.Collections.Generic`. That is the only new import. The clamp on `start` uses a conditional, so `System` is not needed. `System.Linq` is already imported for `SequenceEqual`. The frame functions go in their own region at the end of the class. The offset helpers sit beside `IsEligible`, which now depends on them.

A test should pin down the following. `IsEligible` gives the same answers as before for null, short buffers, a wrong length, a wrong LRC and a good frame. `splitFrames` on the example above returns one frame and the two-byte remainder. Feeding remainder plus the rest returns the second frame. A stray 02 declaring more bytes than remain does not hide a later intact frame. `getFramePayload` returns null for a rejected frame and the exact payload for an accepted one, including an empty payload for a 6-byte frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Augusta_emv;
 using Augusta_KB_device;
@@ -14,6 +15,11 @@
     public class IDT_Device
     {
         public static readonly IDT_Device sharedController = new IDT_Device();
+
+        // NGA framing: 02, length (low, high), payload, LRC, checksum, 03.
+        public const byte FRAME_STX = 0x02;
+        public const byte FRAME_ETX = 0x03;
+        public const int FRAME_OVERHEAD = 6;
 
         static DeviceCallback deviceCallback;
         static FirmwareUpdateCallback firmwareUpdateCallback;
@@ -76,9 +82,28 @@
         /// </summary>
         public static bool IsEligible(byte[] frame)
         {
-            if (frame == null || frame.Length < 6 || frame[1] + (frame[2] << 8) != frame.Length - 6)
+            if (frame == null || declaredFrameLength(frame, 0) != frame.Length)
                 return false;
-            return frame.SequenceEqual(IDTechComm.frame(Common.subBytes(frame, 3, frame.Length - 6)));
+            return frameIntactAt(frame, 0, frame.Length);
+        }
+
+        // The whole length that the frame beginning at offset declares for itself, or -1 when the byte
+        // at offset is not 02 or fewer than the three header bytes remain.
+        static int declaredFrameLength(byte[] data, int offset)
+        {
+            if (offset < 0 || data.Length - offset < 3 || data[offset] != FRAME_STX)
+                return -1;
+            return data[offset + 1] + (data[offset + 2] << 8) + FRAME_OVERHEAD;
+        }
+
+        // True when the count bytes at offset are an intact frame: rebuilt from their payload, they come
+        // out the same.
+        static bool frameIntactAt(byte[] data, int offset, int count)
+        {
+            if (count < FRAME_OVERHEAD || data.Length - offset < count)
+                return false;
+            byte[] candidate = Common.subBytes(data, offset, count);
+            return candidate.SequenceEqual(IDTechComm.frame(Common.subBytes(candidate, 3, count - FRAME_OVERHEAD)));
         }
 
         #region Controller: the parts' own methods
@@ -166,5 +191,82 @@
         }
 
         #endregion
+
+        #region Frames
+
+        /// <summary>
+        /// The payload of an intact NGA frame, or null when IsEligible rejects the frame.
+        /// </summary>
+        public static byte[] getFramePayload(byte[] frame)
+        {
+            if (!IsEligible(frame))
+                return null;
+            return Common.subBytes(frame, 3, frame.Length - FRAME_OVERHEAD);
+        }
+
+        /// <summary>
+        /// Index of the first intact frame at or after start, with its length in length; -1 when there is
+        /// none, and length stays as it is. A 02 that does not begin an intact frame, including one whose
+        /// declared frame runs past the end of data, is passed over.
+        /// </summary>
+        public static int findFrame(byte[] data, int start, ref int length)
+        {
+            if (data == null)
+                return -1;
+            for (int i = start < 0 ? 0 : start; i < data.Length; i++)
+            {
+                int declared = declaredFrameLength(data, i);
+                if (declared > 0 && frameIntactAt(data, i, declared))
+                {
+                    length = declared;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits bytes read from the reader into the intact frames they hold, in order. Bytes before and
+        /// between frames that belong to no intact frame are dropped. A frame that has begun but cannot yet
+        /// be complete is returned in remainder, to be put in front of the next read; remainder is null
+        /// when nothing is pending.
+        /// </summary>
+        public static List<byte[]> splitFrames(byte[] data, ref byte[] remainder)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            remainder = null;
+            if (data == null)
+                return frames;
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int length = 0;
+                int index = findFrame(data, offset, ref length);
+                if (index < 0)
+                    break;
+                frames.Add(Common.subBytes(data, index, length));
+                offset = index + length;
+            }
+            remainder = pendingFrame(data, offset);
+            return frames;
+        }
+
+        // The tail of data from the first 02 at or after offset whose frame cannot yet be complete: its
+        // header is cut off or its declared length runs past the end. Null when there is none. A stray 02
+        // keeps what follows it pending until a later read completes a frame after it.
+        static byte[] pendingFrame(byte[] data, int offset)
+        {
+            for (int i = offset; i < data.Length; i++)
+            {
+                if (data[i] != FRAME_STX)
+                    continue;
+                int declared = declaredFrameLength(data, i);
+                if (declared < 0 || declared > data.Length - i)
+                    return Common.subBytes(data, i, data.Length - i);
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
